When the filter stored for the parameters screen cannot be deserialized, for example because its XML is cut short, reading it always ends in an exception. A saved filter is only a convenience, so a caller should be able to choose to carry on without it. Let a caller ask the reader to treat such a filter as absent and get null back. After each read the caller must also be able to tell whether the stored filter was unreadable, since null alone can mean other things. Callers that ask for nothing must keep getting the same exception as today.

XmltoRegInfo turns the stored string into a ParamRegInfo by handing an XmlTextReader to DataContractSerializer.ReadObject. The try around that call has only a finally, so whatever ReadObject throws goes straight out through ReadRegistry. That is a reasonable default, but it leaves the caller no choice. One damaged string stops the read every time, and it keeps doing so until someone replaces what is stored.

The stored value is a remembered filter, not business data. A parameters screen can probably open perfectly well without it, as it must for a user who has never saved one. What I want is an explicit way for the caller to say that an unreadable filter counts as no filter. I don't want to make that the behaviour for everybody, because silently dropping saved state is a decision for the screen and not for the reader.

Returning null alone is not enough. The comment at the top of XmltoRegInfo already says null is returned when there is no XML, and the as cast can also give null. A caller that opted in could not tell a user with nothing saved from a user whose filter was lost, and only the second deserves a message. So the reader gets two properties: IgnoreUnreadableFilter, which the caller sets, and UnreadableFilterFound, which only the reader sets.

I considered an extra parameter on ReadRegistry, but the outcome would then need an out argument as well, and the method would have two shapes for one job. The code I know of creates the reader with no arguments and calls ReadRegistry with a LogonDetailId. Properties leave both of those untouched, and since a Boolean property starts as false, that code keeps the exception it gets now.

The exception to catch is SerializationException. ReadObject wraps the XmlException or FormatException it meets while parsing in that type, so one catch covers broken markup, a wrong root element and values that do not convert. I deliberately don't catch Exception. An InvalidDataContractException means the ParamRegInfo type itself is declared wrongly, which is a programming mistake and should still surface with the option on. Rethrowing with a bare throw keeps the same exception object and its stack trace for callers that have not opted in.

Take a stored string cut off after "<ParamRegInfo". Today ReadObject throws a SerializationException and ReadRegistry never returns. With the option left off the same exception still comes out, and UnreadableFilterFound is true afterwards. With the option on, ReadRegistry returns null and UnreadableFilterFound is true. For a complete, valid filter the result is the ParamRegInfo object in both versions, and UnreadableFilterFound is false whether the option is on or off.

The flag describes the latest read, so it has to be cleared when ReadRegistry starts, before the logon detail is looked up. Otherwise a reader that met a damaged filter for one logon would still report it after a good read for another, or after a read that failed for an unrelated reason. A null that comes from the as cast doesn't set the flag, because nothing failed to parse there. The finally that closes the string reader still runs on both the null return and the rethrow. The comment beside ReadObject stops at saying malformed XML throws, so it needs to say where that is now dealt with, and the documentation of both methods should state when null comes back.

Tests should pin four things: truncated XML with the option off throws SerializationException, the same XML with it on gives null and a true flag, a valid filter gives the object and a false flag, and a good read straight after a bad one on the same reader resets the flag. The option doesn't repair or clear the stored string, so a later read meets the same damage until a new filter is saved.

@@ -16,11 +16,27 @@
     public sealed class ParamRegReader : ParamRW
     {
         /// <summary>
+        /// true ise, okunamayan (bozuk) filtre bilgisi yok sayılır ve
+        /// ReadRegistry hata fırlatmak yerine null döndürür.
+        /// Varsayılan değer false'dur.
+        /// </summary>
+        public Boolean IgnoreUnreadableFilter { get; set; }
+
+        /// <summary>
+        /// Son ReadRegistry çağrısında kayıtlı filtre bilgisi
+        /// okunamadıysa true döner. Kayıtlı filtre olmaması bu duruma girmez.
+        /// </summary>
+        public Boolean UnreadableFilterFound { get; private set; }
+
+        /// <summary>
         /// Xml'i dataContractSerializer.ReadObject ile 
         /// okuyarak ParamRegInfo yapısı döndürür.
         /// </summary>
         /// <param name="xml">Registry deki Filter bilgisi.</param>
-        /// <returns>ParamRegInfo</returns>
+        /// <returns>
+        /// ParamRegInfo. Xml bilgisi yoksa veya okunamayan filtre
+        /// yok sayılıyorsa null.
+        /// </returns>
         private ParamRegInfo XmltoRegInfo(String xml)
         {
             // Xml bilgisi yok ise null dön.
@@ -45,8 +61,19 @@
                 xmlReader.XmlResolver = null;
 
                 // The as cast gives null when the root object is not a ParamRegInfo, while
-                // malformed XML throws from ReadObject.
+                // malformed XML throws from ReadObject and is handled in the catch below.
                 return dataContractSrlzr.ReadObject(xmlReader) as ParamRegInfo;
+            }
+            catch (SerializationException)
+            {
+                // ReadObject wraps XML and format errors in SerializationException. A wrongly
+                // declared contract type throws another exception and is never ignored.
+                this.UnreadableFilterFound = true;
+
+                if (!this.IgnoreUnreadableFilter)
+                    throw;
+
+                return null;
             }
             finally
             {
@@ -62,9 +89,19 @@
         /// Parametreler ekranı için registry den filtre bilgisini okur.
         /// </summary>
         /// <param name="LogonDetailId">Logon Detayın veritabanındaki kimliği.</param>
-        /// <returns>Modül ve ilişkisi olan ModulePackage bilgilerini içeren liste.</returns>
+        /// <returns>
+        /// Modül ve ilişkisi olan ModulePackage bilgilerini içeren liste.
+        /// Kayıtlı filtre yoksa null. IgnoreUnreadableFilter true ise,
+        /// okunamayan filtre için de null döner.
+        /// </returns>
+        /// <exception cref="SerializationException">
+        /// Kayıtlı filtre okunamadığında, IgnoreUnreadableFilter false ise.
+        /// </exception>
         public ParamRegInfo ReadRegistry(Int32 LogonDetailId)
         {
+            // The flag describes this read only, not an earlier one on the same reader.
+            this.UnreadableFilterFound = false;
+
             DorlevelRegistryBLL nRegBLL = null;
             var ld = SLP.GetLogonDetailById(LogonDetailId);
             // The registry object is created inside the client session opened for this logon's
